When one of a ship's damaged textures (the -40 or -100 file) is missing or misnamed under Resources, the ship gets an empty damage texture and will probably show a blank hull once it takes damage. A missing damage texture should fall back to the nearest lighter one, with a component option to turn this off.

Start finds the _Ship above this object and switches on Type and then OwningCountry. It loads three textures with Resources.Load and casts each to Texture2D. Resources.Load returns null for a path that matches no asset, so a typo can leave HalfDamageTex or FullDamageTex null with no sign of it. The names break pattern in places: the Fregate folder holds fregata files, and ShipOfTheLine puts the number after the country. Whatever swaps these fields onto the hull later probably assigns that null, and the sails go blank exactly when damage should show.

I considered checking each Resources.Load result inside the fifteen cases. That repeats the same guard forty-five times across nearly identical blocks. A single pass after the outer switch covers every type and country at once. It only looks at the resulting fields: if HalfDamageTex is null it takes NoDamageTex, and if FullDamageTex is null it takes HalfDamageTex. That order lets a missing -100 fall back through a missing -40 to the diffuse texture. The pass sits behind a public bool, FillMissingDamageTextures, which defaults to true. The sails component is added from code with no settings, so it gets the fallback without any change there. Anyone who wants the old behaviour can clear the flag.

The pass also runs when the type or country matched no case, because it only fills fields that are null. I have to rewrite the comment above the switch that says such a ship's fields keep whatever they held. I also drop the comment claiming that leaving the switch ends Start, because it no longer does. If NoDamageTex itself is null, both damage fields may stay null. There is nothing lighter to fall back on, and the material keeps receiving exactly what it does today.

Take a Spain galeon whose galeon-40-spain asset is absent. Today HalfDamageTex is null and FullDamageTex is galeon-100-spain. With the fallback, HalfDamageTex becomes the galeon-diffuse-spain texture and FullDamageTex is unchanged. If both the -40 and -100 files are absent, both fields become the diffuse texture. A test should load a ship with a deliberately missing path and check both fields. It should also check that setting the flag to false leaves them null.

@@ -9,6 +9,9 @@
 
 public class ReflectionTextureSelector : MonoBehaviour {
 
+	// When set, a damage texture that fails to load is replaced by the next lighter one.
+	public bool FillMissingDamageTextures = true;
+
 	// Use this for initialization
 	void Start () {
         // The ship is looked for on the grandparent first and, if that has no _Ship, on the
@@ -19,8 +22,8 @@
         if (parent == null)
             parent = transform.parent.parent.parent.GetComponent<_Ship>();
 		// Type selects the folder and file prefix, then OwningCountry selects the suffix. A type
-		// or country with no case here assigns nothing, so the ship's three texture fields and
-		// this material keep whatever they held before.
+		// or country with no case here loads nothing, so the ship's texture fields and this
+		// material keep whatever they held before, apart from the fill-in after the switch.
 		switch(parent.Type){
         // Pinki files follow the pattern prefix-diffuse-country, prefix-40-country and
         // prefix-100-country, with england, spain or pirate as the country; Holk, Fregata and
@@ -129,8 +132,16 @@
                     parent.FullDamageTex = (Texture2D)Resources.Load("Textures/Ships/Galeon/galeon-100-pirate");
                     break;
             }
-            // Leaving the outer switch ends Start; nothing else is set up for later frames.
             break;
+        }
+        // A damage texture that failed to load, or was never set, takes the next lighter one,
+        // so a missing asset shows the less damaged hull rather than an empty texture. Nothing
+        // else is set up for later frames.
+        if (FillMissingDamageTextures) {
+            if (parent.HalfDamageTex == null)
+                parent.HalfDamageTex = parent.NoDamageTex;
+            if (parent.FullDamageTex == null)
+                parent.FullDamageTex = parent.HalfDamageTex;
         }
       
 	}
